Loading reminder configurations for several schedules at once is awkward today. The repository can only fetch the configs of one schedule for one user per call, so showing or processing reminders for a whole list of schedules costs one database round trip per schedule. Callers need a way to load the configs for many schedules for one user in a single query. The user matching must stay the same as for a single schedule.

The repository has two ways to read configs today. GetListAsync goes through ApplyFilter, which takes at most one scheduleId and skips the user condition when userId is null. GetListByScheduleAsync takes exactly one scheduleId and always compares UserId, so a null userId selects only configs whose UserId is null. Neither can answer "all configs of schedules A, B and C for user U". A caller with a page of schedules has to call GetListByScheduleAsync once per schedule, and each call is a separate query against ScheduleRemindConfigs.

The fix I want is a sibling of GetListByScheduleAsync that takes a collection of schedule ids. I considered widening ApplyFilter to accept a set of ids. But ApplyFilter skips the user condition when userId is null, and it also brings sorting and paging through GetListAsync. The per-schedule lookup deliberately does neither, so the batch form should follow GetListByScheduleAsync rather than the filtered list. The new method keeps the same rule: userId is always compared, so null still means "configs without a user", not "any user". I also keep the existing method untouched so the interface and its callers are unaffected. The new method lives on the concrete class. Exposing it through IScheduleRemindConfigRepository probably needs a follow-up in the interface file.

The query is a Where with ids.Contains(x.ScheduleId) combined with x.UserId == userId, which EF Core translates to an IN clause. This probably relies on ScheduleId being a plain Guid, as the existing comparison against a Guid parameter suggests. That still has to be checked if the entity ever changes. I materialise the ids with Distinct().ToList() before building the query. Repeated ids then do not bloat the parameter list, and the closure captures a stable list rather than a lazy enumerable that could be enumerated during translation. A null or empty collection returns an empty list immediately instead of issuing a query that can match nothing. The results carry no ordering, just like GetListByScheduleAsync, so callers that need per-schedule groups group on ScheduleId themselves.

Take example inputs scheduleIds {A, B, A} and userId U. Under the present code the caller makes two calls, GetListByScheduleAsync(A, U) and GetListByScheduleAsync(B, U), or three if it does not dedupe, and concatenates the results. With the new method one call returns the union of those configs, each row once. With scheduleIds {A} and userId null, it returns exactly what GetListByScheduleAsync(A, null) returns today: A's configs whose UserId is null. An empty list of ids returns an empty list without touching the database.

The header comment lists what the repository offers and names GetListByScheduleAsync explicitly, so it needs a sentence for the batch lookup. Tests should pin down four things. First, duplicate ids do not duplicate rows. Second, a null userId selects only user-less configs across all requested schedules. Third, configs of schedules not in the set and configs of other users are excluded. Fourth, null or empty input yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * EF Core repository for schedule remind configs. It offers the usual filtered, sorted, paged list
  * and count over one ApplyFilter, plus GetListByScheduleAsync, which returns all configs of one
- * schedule for one user without paging or sorting.
+ * schedule for one user without paging or sorting, and GetListByScheduleIdsAsync, which does the
+ * same for a whole set of schedules in a single query.
  */
 using System.Linq.Dynamic.Core;
 using Jalrinix.Schedule.ScheduleRemindConfigs;
@@ -50,6 +51,22 @@
         return DbContext.ScheduleRemindConfigs.Where(x => x.ScheduleId == scheduleId && x.UserId == userId).ToListAsync();
     }
 
+    public virtual async Task<List<ScheduleRemindConfig>> GetListByScheduleIdsAsync(IEnumerable<Guid> scheduleIds, Guid? userId)
+    {
+        // Same matching as GetListByScheduleAsync, for many schedules in one round trip: userId is
+        // always compared, so a null userId selects only configs whose UserId equals null.
+        // Duplicate ids are ignored; no ids at all gives an empty list without querying.
+        var ids = scheduleIds?.Distinct().ToList() ?? new List<Guid>();
+        if (ids.Count == 0)
+        {
+            return new List<ScheduleRemindConfig>();
+        }
+
+        return await DbContext.ScheduleRemindConfigs
+            .Where(x => ids.Contains(x.ScheduleId) && x.UserId == userId)
+            .ToListAsync();
+    }
+
     protected virtual IQueryable<ScheduleRemindConfig> ApplyFilter(
         IQueryable<ScheduleRemindConfig> query,
         string filterText,
